The Connection Manager tests only ever save one project and load that same project back. Nothing checks that opening a different project replaces the sources of the one before it, or that a project saved without sources opens with none. The reload test compares detailed settings for just one of its two sources, and connecting on load is tried only with .mlpz. Please cover moving between saved projects, check the settings of every restored source, and run all of this for both .mlpz and .mlx, so that sources mixed up between projects get noticed. Keep every existing check.

The present tests follow one pattern: create sources, save, disturb a little, load the same file again. That shows a source survives a round trip. It says little about what happens to sources that belong to some other project, because the project in memory and the project on disk are always the same one. A loader that matched incoming sources by Id and left strangers alone could satisfy a test of that shape and still leave a user with the sources of two projects in one list.

There is a second gap inside the reload test itself. The source called first receives a DataRate of 1200, Loop true, a BlockSize of 7 and a Position of 5, and the values are compared after loading. The source called second receives only its file and its name. If second came back with the wrong rate or block size, the comparison of loaded.DataRate and its neighbours would not notice, since it looks at one source only.

The third gap is the file format. The auto-connect test always builds its path with project.mlpz, so connecting on load is never exercised for .mlx there, although the reload test takes the extension as a parameter. If the two formats reach the connecting step by different routes, which is possible but has to be checked in the application, only one of them is guarded today.

I want a single way to say what the current sources look like, so that saved and loaded states can be compared whole. CurrentSettings walks SortedSources and yields, per source, the Id, the display name, the absolute path, DataRate, Loop and BlockSize. It returns an array rather than a lazy query, and this matters: a deferred query held from before the save would be evaluated during the comparison, read the loaded sources on both sides, and pass whatever the loader did.

Position stays out of that picture on purpose. A source that connects when the project loads starts to replay its file, so its position may already have moved by the time the assertion reads it. Including it would make the outcome depend on timing. The existing check of 5L for the first source remains where it is, and that source is not among the auto-connect ids, so it is the right place to pin the position down.

For the reload test I give second its own values, 2400, false and 3, each different from those of first. Take a loader that wrongly applied the settings of first to both sources. Under the present lines the assertion sees 1200, true, 7 and 5 for first and is satisfied. With the whole-state comparison, the entry for second is expected to carry 2400, false and 3 but carries 1200, true and 7, and the test fails. The individual assertions on the first source stay, because they state literal values and do not rest on what memory held before the save.

The main new case keeps two projects on disk and moves between them. Each holds two sources, and one of them is named shared and points at the same text file in both projects. That overlap is deliberate: a restore that identified a source by name or by path instead of by Id could hand one project the source of the other. The shared source has a DataRate of 2400 in the first project and 4800 in the second, so such a mix-up shows in the settings as well as in the Id.

The order of loading is first, second, first again. Loading the second after the first shows that the earlier sources go away; returning to the first shows that the visit to the other project leaves no trace. If loading merely appended, the first step would already find four entries where two are expected, because the second project is still in memory then. Each step also compares AutoConnectSourceIds with the single id saved in that project, so an id carried over from the previous project is caught too. I keep path, settings and id together in one anonymous object per project, captured before the next project begins, so that nothing is read from a source after New has discarded it.

A project without sources deserves its own case. An empty list may well be written as no entry at all, and a loader that acts only when it finds an entry would then leave the old sources standing. The switching test cannot reveal that, because both of its projects have sources. So I save an empty project, add a source called leftover, save that as another project, and open the empty one: SortedSources has to be empty. Opening the filled one afterwards has to bring leftover back, which shows that the empty load does not damage what comes next.

I considered simply calling New before the existing Load. That would make the reload stricter about leftovers in memory, but it would also remove the very situation I care about, where one project is replaced directly by another. I save the current state before every switch in the new cases as well, so they never depend on how the project manager treats unsaved changes.

Saving now happens in several tests with the same two steps, building a path in the temporary folder and calling SaveAs with true. SaveProject does both and returns the path, and the existing tests can use it without any difference in file names: project plus the extension for both. The auto-connect test then takes the extension next to bFileExists, giving four combinations. For .mlpz with an existing file the expected connection states remain true and false, and with a missing file they remain false and false; the same expectations now apply to .mlx.

One comment in the reload test speaks of ids checked at 590, which points to nothing a reader can find, so I word it as the ids checked below. The header needs a sentence too, since it describes tests that save a single project. The source files and saved projects stay inside the per-instance folder, so the present cleanup should still suffice, provided that loading another project closes the file of a connected source, as New probably does already.

@@ -4,7 +4,8 @@
  * running application's main form. Because these are shared across tests, each test starts and
  * ends with an empty project. Sources replay small text files from a per-instance temporary
  * folder. A project is saved, the in-memory state is changed or cleared, and after the project is
- * loaded again the sources are compared with what was saved.
+ * loaded again the sources are compared with what was saved. Some tests save two projects and
+ * switch between them, to show that each brings back its own sources and no others.
  */
 using System;
 using System.IO;
@@ -60,6 +61,24 @@
             return source;
         }
 
+        private string SaveProject(string strName, string strExtension)
+        {
+            string strProject = Path.Combine(m_Dir, strName + strExtension);
+            m_Project.SaveAs(strProject, true);
+            return strProject;
+        }
+
+        /// <summary>
+        /// The settings of all current sources in their order, copied so that they can be compared
+        /// after a load. Position is left out: a source that connects on load is already reading.
+        /// </summary>
+        private object[][] CurrentSettings()
+        {
+            return m_Sources.SortedSources.Cast<SharedStreamSource>()
+                .Select(x => new object[] { x.Id, x.DisplayName, x.GetAbsolutePath(), x.DataRate, x.Loop, x.BlockSize })
+                .ToArray();
+        }
+
         [Theory]
         [InlineData(".mlpz")]
         [InlineData(".mlx")]
@@ -70,12 +89,14 @@
             // below can only pass if the values were saved.
             first.DataRate = 1200; first.Loop = true; first.BlockSize = 7; first.Position = 5;
             var second = AddFile("second", "x");
+            // These differ from the values of first, so settings given to the wrong source show up.
+            second.DataRate = 2400; second.Loop = false; second.BlockSize = 3;
             // Putting second before first makes the saved order differ from the order of creation.
             m_Sources.ReorderSources(new[] { (SerialSource)second, first }.ToList());
             m_Sources.AutoConnectSourceIds = new[] { second.Id };
-            string strProject = Path.Combine(m_Dir, "project" + strExtension);
-            m_Project.SaveAs(strProject, true);
-            // Clearing the ids after saving proves that the ids checked at 590 come back from the
+            var arrSaved = CurrentSettings();
+            string strProject = SaveProject("project", strExtension);
+            // Clearing the ids after saving proves that the ids checked below come back from the
             // project file and are not left over in memory.
             m_Sources.AutoConnectSourceIds = null;
 
@@ -90,20 +111,22 @@
             // Position is compared as a long, so the literal must be 5L; a boxed int 5 would not
             // equal a boxed long 5.
             Assert.Equal(new object[] { 1200, true, 7, 5L }, new object[] { loaded.DataRate, loaded.Loop, loaded.BlockSize, loaded.Position });
+            Assert.Equal(arrSaved, CurrentSettings());
             Assert.Equal(new[] { second.Id }, m_Sources.AutoConnectSourceIds);
         }
 
         // A missing file leaves its source disconnected and the project still opens.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AutoConnectSourcesConnectWhenTheProjectLoads(bool bFileExists)
+        [InlineData(".mlpz", true)]
+        [InlineData(".mlpz", false)]
+        [InlineData(".mlx", true)]
+        [InlineData(".mlx", false)]
+        public void AutoConnectSourcesConnectWhenTheProjectLoads(string strExtension, bool bFileExists)
         {
             var auto = AddFile("auto", "{XYPLOT|DATA|A|1|2}\r\n");
             AddFile("manual", "x");
             m_Sources.AutoConnectSourceIds = new[] { auto.Id };
-            string strProject = Path.Combine(m_Dir, "project.mlpz");
-            m_Project.SaveAs(strProject, true);
+            string strProject = SaveProject("project", strExtension);
             // The file is removed after saving, so the project still refers to a source whose file
             // no longer exists.
             if (!bFileExists) File.Delete(Path.Combine(m_Dir, "auto.txt"));
@@ -114,5 +137,49 @@
             // source always stays disconnected.
             Assert.Equal(new[] { bFileExists, false }, m_Sources.SortedSources.Select(x => x.IsConnected));
         }
+
+        [Theory]
+        [InlineData(".mlpz")]
+        [InlineData(".mlx")]
+        public void SwitchingProjectsBringsBackOnlyTheSourcesOfEach(string strExtension)
+        {
+            // Both projects have a source named "shared" on the same file, so only the Id and the
+            // settings tell the two apart.
+            var left = AddFile("left", "{XYPLOT|DATA|A|1|2}\r\n");
+            AddFile("shared", "x").DataRate = 2400;
+            m_Sources.AutoConnectSourceIds = new[] { left.Id };
+            var one = new { File = SaveProject("one", strExtension), Settings = CurrentSettings(), AutoId = left.Id };
+
+            m_Project.New();
+            var right = AddFile("right", "{XYPLOT|DATA|B|3|4}\r\n");
+            AddFile("shared", "x").DataRate = 4800;
+            m_Sources.AutoConnectSourceIds = new[] { right.Id };
+            var two = new { File = SaveProject("two", strExtension), Settings = CurrentSettings(), AutoId = right.Id };
+
+            // Going back to the first project shows that the second leaves nothing behind.
+            foreach (var project in new[] { one, two, one })
+            {
+                m_Project.Load(project.File);
+                Assert.Equal(project.Settings, CurrentSettings());
+                Assert.Equal(new[] { project.AutoId }, m_Sources.AutoConnectSourceIds);
+            }
+        }
+
+        // A project saved without sources must not keep those of the project open before it.
+        [Theory]
+        [InlineData(".mlpz")]
+        [InlineData(".mlx")]
+        public void ProjectWithoutSourcesOpensWithNone(string strExtension)
+        {
+            string strEmpty = SaveProject("empty", strExtension);
+            AddFile("leftover", "x");
+            string strFilled = SaveProject("filled", strExtension);
+
+            m_Project.Load(strEmpty);
+            Assert.Empty(m_Sources.SortedSources);
+
+            m_Project.Load(strFilled);
+            Assert.Equal(new[] { "leftover" }, m_Sources.SortedSources.Select(x => x.DisplayName));
+        }
     }
 }
